When a validation script hides a field or table, any error on it stays in place. The operator is left with an error on something that is no longer on screen. Scripts have to clear it themselves and then remember the message in case the field comes back.

Let whoever creates the script helper opt in to having such errors put aside while the field or table is hidden, and returned when a script shows it again. Errors that scripts set or clear in between should be respected. While put aside, an error is not reported as present. Without opting in, nothing changes.

SetVisible deals only with visibility. For a table it calls showTable on the document, and for any other field it sets IsVisible on the business field. Neither branch looks at the error state. ClearError and SetError forward to the custom helper and know nothing about visibility. So the two concerns never meet, and an error raised before a field is hidden simply survives the hiding.

Take a field carrying the error "Total missing" and a script that calls SetVisible(field, false). Today IsVisible becomes false and the helper still holds "Total missing". With the option on, the message moves into this object and the helper's error is cleared. A later SetVisible(field, true) hands "Total missing" back to the helper. With the option off, the same two calls leave the error alone, exactly as now.

The behaviour has to be opt-in, because some scripts may rely on a hidden field keeping its error, for instance to hold a document back. ScriptingExtension builds the helper with the custom helper as its only argument, and that call must keep compiling and keep its results. I therefore keep that constructor and let it delegate to a second one with a flag set to false. A constructor argument also suits a class whose custom helper is already fixed at construction, and it means the mode cannot flip while messages are held.

Simply clearing the error on hiding would be shorter, but it loses information. A script that toggles a field off and on would then silently erase a genuine validation failure. Leaving it to each script is no better, since every one would have to carry the message across the gap. This object sees both the visibility calls and the error calls, so it is the natural place to remember the text.

Remembering only messages is not quite enough. Suppose a field is hidden without an error and a script then calls SetError(field, "Date invalid"). Today that goes straight to the helper, and the operator again has an error on an invisible field. I want that message held as well, so the object must know that the field is hidden even when there is nothing to hold. A dictionary from field to message covers both needs: an entry means hidden, and a null value means no error is waiting. In this example the entry goes from null to "Date invalid", and the helper receives it when the field is shown.

ClearError needs the matching treatment. If it only reached the helper, a held message would come back on showing the field even though a script had explicitly cleared it. It therefore blanks the held message, keeps the entry because the field is still hidden, and still forwards to the helper. I leave the error queries alone, so a held error reads as absent. That is the point of putting it aside, but it is a visible consequence, so the constructor's documentation should state it.

Other code may talk to the custom helper directly, without going through this object. If it raises an error on a field that is already hidden, a second hide should pick that error up, so hiding always checks the helper first and replaces whatever was held. If such an error is present when the field is shown, it is the newer one, and the held message must not overwrite it. Showing a field that has no entry does nothing to errors.

Placement within SetVisible matters. A null business field leaves everything unchanged today, and that should include errors, so the new step belongs inside the existing branches. For a table, showTable runs only when there is a document; without one the table is not hidden, so its error should stay. For other fields IsVisible is set even without a document, so the error step follows that assignment directly and comes before the document check. Only the error on the table itself is covered; errors on individual cells are separate fields and stay where they are.

Two costs are worth accepting knowingly. The dictionary keeps a reference to each hidden field until it is shown, and since one helper serves every script, fields that are never shown again stay referenced for as long as the helper lives. That applies only when the option is on. Lookups also depend on the same field object, or an equal one, arriving each time, which is probably so but should be checked against the host before enabling it. All dictionary access sits behind the flag, so even a null field reaches the helper in the default mode as it does today.

Tests should pin down the default mode first: hiding and showing leaves the error untouched. With the option on, they should cover a round trip that restores the text, SetError while hidden, ClearError while hidden followed by showing, hiding twice without losing the message, a newer error surviving the show, and a table without a document keeping its error. The opening comment says error calls pass straight through, which stops being true in the new mode, so it needs a qualification.

@@ -1,6 +1,7 @@
 /*
  * Adapts the custom helper to the IScriptHelper interface that validation scripts receive. The
- * error calls pass straight through to the helper. SetConfirmed and SetVisible act on the business
+ * error calls pass straight through to the helper, unless the instance is built to hold the errors
+ * of hidden fields until they are shown again. SetConfirmed and SetVisible act on the business
  * field that the helper resolves, and SetConfirmed also updates the field's "Confirmed"
  * annotation. ScriptingExtension builds one instance in Initialize and passes it to every script
  * it runs.
@@ -24,13 +25,35 @@
         /// </summary>
         private Lorvidex.Services.ICustomHelper customHelper;
 
+        private readonly bool holdErrorsWhileHidden;
+
+        /// <summary>
+        /// Has an entry for every field hidden through SetVisible while errors are being held. The
+        /// value is the error to put back when the field is shown, or null if there is none.
+        /// </summary>
+        private readonly Dictionary<IField, string> heldErrors = new Dictionary<IField, string>();
+
         public ScriptHelperImpl(Lorvidex.Services.ICustomHelper customHelper)
+            : this(customHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdErrorsWhileHidden set, the error of a field or table hidden through SetVisible
+        /// is taken off the helper and put back when it is shown again. Until then HasError and
+        /// GetErrorText do not report it.
+        /// </summary>
+        public ScriptHelperImpl(Lorvidex.Services.ICustomHelper customHelper, bool holdErrorsWhileHidden)
         {
             this.customHelper = customHelper;
+            this.holdErrorsWhileHidden = holdErrorsWhileHidden;
         }
 
         public void ClearError(IField field)
         {
+            // A held error is dropped too, so showing the field does not bring it back.
+            if (holdErrorsWhileHidden && heldErrors.ContainsKey(field))
+                heldErrors[field] = null;
             customHelper.ClearError(field);
         }
 
@@ -46,7 +69,11 @@
 
         public void SetError(IField field, string message)
         {
-            customHelper.SetError(field, message);
+            // The error of a hidden field waits here until SetVisible shows the field.
+            if (holdErrorsWhileHidden && heldErrors.ContainsKey(field))
+                heldErrors[field] = message;
+            else
+                customHelper.SetError(field, message);
         }
 
         public void SetConfirmed(IField field, bool confirmed)
@@ -74,6 +101,32 @@
             }
         }
 
+        private void UpdateHeldError(IField field, bool visible)
+        {
+            if (!holdErrorsWhileHidden)
+                return;
+            if (visible)
+            {
+                string message;
+                if (!heldErrors.TryGetValue(field, out message))
+                    return;
+                heldErrors.Remove(field);
+                // An error raised directly on the helper in the meantime is newer and stays.
+                if (message != null && !customHelper.HasError(field))
+                    customHelper.SetError(field, message);
+            }
+            else if (customHelper.HasError(field))
+            {
+                heldErrors[field] = customHelper.GetErrorText(field);
+                customHelper.ClearError(field);
+            }
+            else if (!heldErrors.ContainsKey(field))
+            {
+                // The null entry marks the field as hidden, so that SetError holds its message.
+                heldErrors.Add(field, null);
+            }
+        }
+
         public void SetVisible(IField field, bool visible)
         {
             BusinessField bfield = ((CustomHelper)customHelper).GetBusinessField(field);
@@ -85,11 +138,15 @@
                 if (field is Table)
                 {
                     if (bfield.Document != null)
+                    {
                         bfield.Document.showTable(visible ? 1 : 0);
+                        UpdateHeldError(field, visible);
+                    }
                 }
                 else
                 {
                     bfield.IsVisible = visible;
+                    UpdateHeldError(field, visible);
                     // IsVisible is set even when the field has no document; only the Fields list
                     // update is skipped then.
                     if (bfield.Document == null)
